Looking up items through GetDateByPYM only works by pinyin code, so text typed as part of an item's name is never compared with the name. Callers should be able to ask for name matches too, ignoring case, while existing calls return what they return today.

GetDateByPYM upper-cases its argument, doubles single quotes and puts the result into one condition, pym like '%...%'. That is the only column compared. A user who types part of the name instead of the pinyin code gets nothing back, unless the code happens to contain the same characters. A screen with a single search box would probably want both.

I don't want to widen the existing method for everyone. A short code such as "ab" could then also bring in rows whose com_name contains those letters, and present callers would see longer lists. So the one-argument form keeps its signature and passes false to a second form that takes a matchName flag. An overload also leaves the compiled signature intact, which an optional parameter would not. A separate name query would repeat the whole column list and leave callers to merge two tables, so one statement with an extra or condition is simpler.

For "b超" the present condition is pym like '%B超%', and with the flag off it stays exactly that. With the flag on, or upper(com_name) like '%B超%' follows it. The upper call is needed because the typed text is already upper-cased; without it a name stored with a lower-case b would be missed. Both conditions should share one prepared value, so "a'b" becomes A''B in each. There is no other condition in the where clause, so the or needs no parentheses.

A null argument still fails at ToUpper before any query runs. An empty one gives '%%': today that means every row with a non-null pym, and with the flag on it also takes in rows that have only a name. The comment should say so. A test should pin that the one-argument call returns the same rows as passing false, that a name fragment finds its row only with true, and that a row matching on both columns comes back once.

@@ -300,10 +300,17 @@
         //通过拼音码获取信息
         public System.Data.DataTable GetDateByPYM(string pym)
         {
+            return GetDateByPYM(pym, false);
+        }
+
+        //通过拼音码获取信息，matchName为true时同时按组合名称匹配
+        public System.Data.DataTable GetDateByPYM(string pym, bool matchName)
+        {
             // pym is upper-cased and each single quote is doubled, then wrapped in % signs for a
             // substring match. For example "ab" becomes like '%AB%', and "a'b" becomes '%A''B%'. A
             // null pym throws at ToUpper before any query runs. An empty pym gives '%%', which
-            // matches every row with a non-null pym.
+            // matches every row with a non-null pym, or with matchName a non-null pym or com_name.
+            string keyword = pym.ToUpper().Replace("'", "''");
             string strSql = "select " +
                                        "  com_id  " +
                                        ", com_type_id " +
@@ -326,7 +333,12 @@
                                        ", create_time  " +
                                        ", modify_time" +
                                        ",Applysex,pro_name,m_price,is_web,com_code,is_private,is_barcodeprint,IsInBarGroup " +
-                            "from V_TC_COM_yl where pym like '%" + pym.ToUpper().Replace("'", "''") + "%'";
+                            "from V_TC_COM_yl where pym like '%" + keyword + "%'";
+            if (matchName)
+            {
+                // keyword is already upper case, so the name is upper-cased before comparing.
+                strSql += " or upper(com_name) like '%" + keyword + "%'";
+            }
             System.Data.DataSet ds = new System.Data.DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
